Rerunning the Mom setup under a name that was used before is meant to replace the earlier maps. Today one saved map that cannot be read or deleted silently ends the whole cleanup, so later source, batch print and post-back maps with the wizard's name survive, and setup then writes new ones beside them. We want one bad map folder to cost only itself: every other saved map of all three kinds that carries the wizard's data source name should still be removed. Setup should continue without any new error or message.

CreateMomSettings3 starts by clearing out saved maps whose name matches momwiz.DataSourceName. It makes three passes, over "Source Data Maps", "Batch Print Data Maps" and "Post-Back Data Maps", and all three sit inside one try with an empty catch. Any exception in any pass therefore jumps past everything that is left of the cleanup, and the comment above the try says as much.

Several ordinary things can raise such an exception. ReadXml throws on a truncated or malformed Data Map.xml. Directory.Delete throws when a file in the folder is open elsewhere or may not be removed. Reading Name from a row that has no name stored probably throws as well, since typed dataset rows usually do that for a null column. None of these says anything about the other folders, yet each of them stops the work on those folders.

The damage comes from what follows. Right after the catch, the active profile is pointed at the wizard's data source, and the comment there states that the maps saved further down carry the same names. If an old map of that name survived, there are then probably two maps with one name, and which of them the program picks up depends on lookup code that I would have to check. The method's summary promises that a second call with one DataSourceName first removes the maps from the first call, and that promise breaks silently.

A concrete case: the wizard name is "MOM". The source folder holds A, whose Data Map.xml is cut off halfway, and B, whose map is named "MOM". The batch print and post-back folders each hold one map named "MOM". If A is listed first, the present lines throw on A's ReadXml and leave the try, and B and the other two maps all stay on disk. With the new lines the failure on A is caught within A's own turn, B is deleted, and the batch print and post-back maps are deleted too. A stays, because its name cannot be known.

A second case shows what must not move. With the same wizard name and a readable map named "mom", the present comparison is the case-sensitive ==, so the folder is kept. I keep the same operator on the same two values, so it is still kept. Whether names differing only in case should count as one is a separate question, and I do not want to settle it by accident here.

The smallest cure would be a try inside each of the three loops. That does fix the bad-map case, but it adds a nested block to three nearly identical copies, and the outer try would still let a failure to create or list the source folder cancel the other two passes. The copies differ only in the folder name and, for post-back, in the dataset type. I prefer to state the failure rule once and have all three kinds follow it.

So the cleanup becomes three calls to RemoveMomMapsNamed, which takes the folder name, the data source name and a flag for post-back maps. It has two levels of protection. The first covers creating and listing the map folder; if that fails there is nothing to walk through and the method returns, leaving the next kind to its own call. The second wraps a single map folder, so a failure there moves on to the next one.

The dataset type is the one real difference between the passes. Post-back maps are read with Post_Back_Map_DataSet because their layout is not that of the source maps, and source and batch print maps share Source_Map_DataSet. The two types are separate classes, and I have no reason to count on a common base that exposes MapFields. Two small readers, ReadMomSourceMapName and ReadMomPostBackMapName, each return the first row's name as a string, which lets the loop stay ignorant of the types. Reading the name out of raw XML would avoid the pair, but it would tie this code to the file's element layout, which the datasets already know.

Both readers return null when there is no Data Map.xml or when MapFields has no rows. Today such folders are left untouched, and the loop tests for null before it compares names, so they still are. The explicit test matters in one odd corner: if the wizard's name were itself null, a plain == would match every folder without a map and delete it. The present code cannot do that, because its comparison sits inside the File.Exists and row count checks.

I keep the catches empty. The present cleanup fails silently and setup goes on, and CreateMomSettings3 is called from the setup form, from the main form's wizard code and from tests, so a message box or a new exception would reach places that do not expect one. The signature does not change, and those callers need no adjustment. What they can notice is only that more stale maps disappear when one of the folders is bad.

The order of work also stays: source maps, then batch print, then post-back, all before the profile is touched. I considered moving each removal next to the save of its own kind, but that would alter when the old maps vanish relative to the profile assignments, and I would first have to check whether setting those names reads anything from disk. It is not needed for this problem.

Some limits remain. Directory.Delete with true is not atomic, so a locked file can leave a folder half emptied; that is already so today, and the difference is only that the next folder now gets its turn. A map that carries the wizard's name but cannot be deleted still remains beside the new one. Going further would mean renaming folders or telling the user, and neither follows from how this method behaves now. Missing map folders are still created, as before, now separately for each kind.

Two comments need to follow the behaviour. The overview at the top should say that a folder which cannot be read or deleted is skipped, and the method's summary can now promise the removal even when another map folder is unreadable. The comment that described one try for all three passes goes away with that try, and the remarks on IgnoreSchema and on the case-sensitive match move to the code they describe.

A test should put a broken Data Map.xml in one source folder and valid maps with the wizard's name in all three kinds, run the setup, and check that the old valid folders are gone while the broken one is still there. The broken folder's name should sort early, since the old lines still remove the valid source map whenever it happens to be listed last. Further cases worth pinning down are a readable map with another name, a map whose name differs only in case, and a folder with no Data Map.xml, all of which must survive. It is also worth placing the broken map among the batch print folders, to show that the post-back pass still runs.

@@ -2,7 +2,8 @@
  * Writes the Mail Order Manager setup chosen in a setup wizard into the application's saved
  * configuration, and reads per-name batch print grid options from the registry. CreateMomSettings3
  * first deletes any saved source, batch print and post-back map folders whose map already uses the
- * wizard's data source name. It then points the active profile at that name and builds and saves
+ * wizard's data source name, skipping any folder it cannot read or delete. It then points the
+ * active profile at that name and builds and saves
  * three data source objects against the endshare table. Finally it rebuilds the post-back and
  * source mail class code folders and their in-memory collections. All of this goes through static
  * members of Form1 that both this file and other Form1 code use.
@@ -36,102 +37,22 @@
         /// post-back source, save the order lookup source, save the batch print source, then
         /// rebuild both mail class code folders. The code folders are placed beside the XmlFilePath
         /// of the saved maps, so they come after the Save calls. Calling it twice with one
-        /// DataSourceName first removes the maps from the first call.
+        /// DataSourceName first removes the maps from the first call, even when some other map
+        /// folder cannot be read.
         /// </summary>
         public static void CreateMomSettings3(MomSetupWizard momwiz)
             {
-			// One try covers all three cleanup passes. Any exception, such as an unreadable Data
-			// Map.xml, silently ends the remaining cleanup. Setup then continues with the profile
-			// and map writing below.
-			try{
-				// The folder is created when missing, so GetDirectories has a directory to list on
-				// a fresh install and returns an empty array instead of throwing.
-				if(!Directory.Exists(AppDataDirectory + "\\Source Data Maps\\"))
-				{
-					Directory.CreateDirectory(AppDataDirectory + "\\Source Data Maps\\");
-				}
+			// Each kind of map is cleaned on its own, and so is each folder within a kind. A map
+			// that cannot be read or deleted is left behind without stopping the rest of the
+			// cleanup or the profile and map writing below.
+			RemoveMomMapsNamed("Source Data Maps", momwiz.DataSourceName, false);
 				
-				// Each subfolder holds one saved source map, read from its Data Map.xml.
-				string[] SourceDirectories = Directory.GetDirectories(AppDataDirectory + "\\Source Data Maps\\");
-				
-				foreach(string SourceDirectory in SourceDirectories)
-				{ 
-					Source_Map_DataSet Source = new Source_Map_DataSet();
-					Source_Map_DataSet.MapFieldsRow Source_record = Source.MapFields.NewMapFieldsRow();
-					// Folders with no Data Map.xml, or whose map has no MapFields rows, are left
-					// untouched.
-					if(File.Exists(SourceDirectory + "\\Data Map.xml"))
-					{
-						// IgnoreSchema loads the data into the typed dataset's existing tables and
-						// skips any inline schema in the file.
-						Source.ReadXml(SourceDirectory + "\\Data Map.xml", XmlReadMode.IgnoreSchema);
-						if(Source.MapFields.Rows.Count > 0)
-						{
-							Source_record = Source.MapFields[0];
-							
-							// Only the first MapFields row's Name is compared. The == test is
-							// case-sensitive, so a map named "mom" is not removed when the wizard
-							// name is "MOM". Deleting with true removes the whole folder with
-							// everything in it.
-							if(Source_record.Name == momwiz.DataSourceName)
-								Directory.Delete(SourceDirectory,true);
-						}
-					}
-				}  
-				
-				// This is the same cleanup as above, applied to the batch print map folders.
-				if(!Directory.Exists(AppDataDirectory + "\\Batch Print Data Maps\\"))
-				{
-					Directory.CreateDirectory(AppDataDirectory + "\\Batch Print Data Maps\\");
-				}
-				
-				SourceDirectories = Directory.GetDirectories(AppDataDirectory + "\\Batch Print Data Maps\\");
-				
-				foreach(string SourceDirectory in SourceDirectories)
-				{ 
-					Source_Map_DataSet Source = new Source_Map_DataSet();
-					Source_Map_DataSet.MapFieldsRow Source_record = Source.MapFields.NewMapFieldsRow();
-					if(File.Exists(SourceDirectory + "\\Data Map.xml"))
-					{
-						Source.ReadXml(SourceDirectory + "\\Data Map.xml", XmlReadMode.IgnoreSchema);
-						if(Source.MapFields.Rows.Count > 0)
-						{
-							Source_record = Source.MapFields[0];
-							
-							if(Source_record.Name == momwiz.DataSourceName)
-								Directory.Delete(SourceDirectory,true);
-						}
-					}
-				}	
+			// Batch print maps share the layout of the source maps.
+			RemoveMomMapsNamed("Batch Print Data Maps", momwiz.DataSourceName, false);
 				
 				  
-				// Post-back folders are read with Post_Back_Map_DataSet, because their Data
-				// Map.xml uses that dataset's layout rather than the source map layout.
-				if(!Directory.Exists(AppDataDirectory + "\\Post-Back Data Maps\\"))
-				{
-					Directory.CreateDirectory(AppDataDirectory + "\\Post-Back Data Maps\\");
-				}
-				
-				SourceDirectories = Directory.GetDirectories(AppDataDirectory + "\\Post-Back Data Maps\\");
-				
-				foreach(string SourceDirectory in SourceDirectories)
-				{ 
-					Post_Back_Map_DataSet Source = new Post_Back_Map_DataSet();
-					Post_Back_Map_DataSet.MapFieldsRow Source_record = Source.MapFields.NewMapFieldsRow();
-					if(File.Exists(SourceDirectory + "\\Data Map.xml"))
-					{
-						Source.ReadXml(SourceDirectory + "\\Data Map.xml", XmlReadMode.IgnoreSchema);
-						if(Source.MapFields.Rows.Count > 0)
-						{
-							Source_record = Source.MapFields[0];
-							
-							if(Source_record.Name == momwiz.DataSourceName)
-								Directory.Delete(SourceDirectory,true);
-						}
-					}
-				}	
-				} 
-				catch{}
+			// Post-back maps have a layout of their own, which the last argument selects.
+			RemoveMomMapsNamed("Post-Back Data Maps", momwiz.DataSourceName, true);
 				
 			// The source, batch print and post-back names in the active profile all point at the
 			// wizard's data source. These are the same names the maps saved below carry.
@@ -492,6 +413,88 @@
 			PPNmailClassAutomationObject = new MailClassAutomationObject(PPNCodesRow.MailClassCode, PPNCodesRow.MailClass);
 			SourceDataMailClassObjCollection.Add(PPNmailClassAutomationObject);
 		}
+
+		/// <summary>
+		/// Deletes every saved map under the given folder of AppDataDirectory whose name equals
+		/// sDataSourceName. Failures are silent and stay local: a map that cannot be read or
+		/// deleted is skipped, and the maps after it are still checked.
+		/// </summary>
+		private static void RemoveMomMapsNamed(string sMapFolder, string sDataSourceName, bool bPostBackMaps)
+		{
+			string[] MapDirectories;
+
+			try
+			{
+				string sMapsPath = AppDataDirectory + "\\" + sMapFolder + "\\";
+
+				// The folder is created when missing, so GetDirectories has a directory to list on
+				// a fresh install and returns an empty array instead of throwing.
+				if(!Directory.Exists(sMapsPath))
+				{
+					Directory.CreateDirectory(sMapsPath);
+				}
+
+				// Each subfolder holds one saved map, described by its Data Map.xml.
+				MapDirectories = Directory.GetDirectories(sMapsPath);
+			}
+			catch
+			{
+				// Without a listing there is nothing to clean for this kind of map.
+				return;
+			}
+
+			foreach(string MapDirectory in MapDirectories)
+			{
+				try
+				{
+					string sMapName = bPostBackMaps ? ReadMomPostBackMapName(MapDirectory) : ReadMomSourceMapName(MapDirectory);
+
+					// A null name means there is no map to compare, so the folder is left
+					// untouched. The == test is case-sensitive, so a map named "mom" is not removed
+					// when the wizard name is "MOM". Deleting with true removes the whole folder
+					// with everything in it.
+					if(sMapName != null && sMapName == sDataSourceName)
+						Directory.Delete(MapDirectory,true);
+				}
+				catch{}
+			}
+		}
+
+		/// <summary>
+		/// Returns the name in the first MapFields row of a source or batch print map, or null
+		/// when the folder has no Data Map.xml or the map has no rows.
+		/// </summary>
+		private static string ReadMomSourceMapName(string MapDirectory)
+		{
+			if(!File.Exists(MapDirectory + "\\Data Map.xml"))
+				return null;
+
+			// IgnoreSchema loads the data into the typed dataset's existing tables and skips any
+			// inline schema in the file.
+			Source_Map_DataSet Source = new Source_Map_DataSet();
+			Source.ReadXml(MapDirectory + "\\Data Map.xml", XmlReadMode.IgnoreSchema);
+			if(Source.MapFields.Rows.Count == 0)
+				return null;
+
+			return Source.MapFields[0].Name;
+		}
+
+		/// <summary>
+		/// Does the same for a post-back map, whose Data Map.xml uses the layout of
+		/// Post_Back_Map_DataSet rather than the source map layout.
+		/// </summary>
+		private static string ReadMomPostBackMapName(string MapDirectory)
+		{
+			if(!File.Exists(MapDirectory + "\\Data Map.xml"))
+				return null;
+
+			Post_Back_Map_DataSet PostBack = new Post_Back_Map_DataSet();
+			PostBack.ReadXml(MapDirectory + "\\Data Map.xml", XmlReadMode.IgnoreSchema);
+			if(PostBack.MapFields.Rows.Count == 0)
+				return null;
+
+			return PostBack.MapFields[0].Name;
+		}
 		
 		#endregion
 
